Looking straight down while crouched still shows a gap. The built-in pose seeds give bare standing idle a ramp that grows toward the idle value as the view tilts down, but crouch idle gets no ramp at all. Its need comes only from the plain curve, and only when that path applies. The ramp's pitch window is also hard-coded for idle alone. Still crouching should ramp toward looking down the way standing idle does, with its own window. The crouch landing must stay excluded so it never sticks, and standing idle must behave exactly as it does now.

Today `GetRamp` opens with one hard guard. If the base state is not `IdleHash`, or any of `Layer1`, `Layer3`, `Layer5`, `Emote` or `Enemy` is set, it returns 0. After that it computes `ahead = pitch + ConfigManager.LookDownMargin.Value` and turns it into a weight against two local constants, `RampStart` 20 and `RampEnd` 80. It multiplies that weight by the idle curve read at 80. The ramp is therefore a feature of one posture only, with its window buried inside the method. Nothing in the class can say that another posture ramps, or over which pitches.

Crouch idle is the natural second candidate. Like idle, it is a still pose, and the curves show its limbs rising steadily as the view tilts down, with steps at 12, 50 and 70 degrees. The moving rows (walk, sprint, air, crouch walk, tired) do not ramp. Idle's ramp is the only model, so I keep the moving rows out. The caller multiplies whatever `GetRamp` returns by `Scale / PoseSeeds.Reference`, so a crouch ramp comes out with the same per-file scaling as idle's and needs nothing new on the caller's side.

I want each posture's ramp window stated as data next to the curves, not hidden in a method. I add a small `Ramp` struct, shaped like `Step`, that holds a `Start` and an `End` pitch. A default value has both ends at 0, and an `Active` property reports whether `End > Start`, which lets any row have no ramp at all. A `Ramps` array runs in row order, parallel to `Curves`. Idle gets `new Ramp(20f, 80f)`, which is exactly the current window. Crouch idle gets `new Ramp(20f, 70f)`: it starts where idle does and ends at crouch idle's last step, past which the curve no longer steepens. Every other row, crouch-down included, stays default.

I considered a narrower approach: widen the `if` in `GetRamp` to also accept `CrouchIdleHash`, then branch on the window and row. That works for two postures but keeps the knowledge scattered across conditions. A table indexed by the same row numbers as `Curves` scales better. The `GetValue(row, ramp.End, fov)` call then needs no special cases.

Finding the row is the next question. `GetRow` already maps a key to a row, including the tired-walk clip test, but its guard also rejects any key with `Melee` set. The current ramp guard does not check `Melee`. Routing the ramp through `GetRow` would quietly remove the idle ramp from melee-carrying keys, and that would change today's results. So I split `GetRow` in two. It keeps its guard, including `Melee`, and then delegates to a new private `GetBaseRow` that holds the existing state-to-row mapping unchanged. A new private `GetRampRow` uses the ramp's own guard, copied from the current `GetRamp` without `Melee` and minus its `IdleHash` test, and then calls the same `GetBaseRow`. `GetRow` stays public with the same signature and the same results.

The crouch landing needs care. `CrouchDownRow` reuses the `CrouchIdle` curve in `Curves`. A naive approach that derived the ramp from the curve would hand the landing a ramp too, and the class already states that crouching down must never stick. Giving `Ramps[CrouchDownRow]` the default window makes `GetRamp` return 0 for it, whatever else the caller does with `IsCrouchDown`. I spell this out in the summary on `Ramps` so nobody later copies the crouch idle window into that slot because the curves are shared.

The rewritten `GetRamp` reads cleanly. If `GetRampRow` gives -1, it returns 0. If the row's window is not `Active`, it returns 0. Otherwise the weight is `Mathf.Clamp((ahead - ramp.Start) / (ramp.End - ramp.Start), 0f, 1f)` and the result is that weight times `GetValue(row, ramp.End, fov)`. The `Active` check comes before the division, so a default window never divides by zero.

For standing idle the results match today's exactly. Take LookDownMargin at 0, fov 60 and pitch 50. `ahead` is 50 and the weight is (50 − 20) / 60 = 0.5. `GetValue(IdleRow, 80, 60)` has no fov raise because (60 − 66) / 2 clamps to 0. It sums 0.74 × 37 + 0.24 × 25 + 0.24 × 5 = 34.58, giving 0.3458, so the ramp is 0.1729. That is the old constants and the old formula, now read from `IdleRamp`. The existing comment about half the idle value at 80 still holds, and I reword it only to say the window comes from the table.

For crouch idle the answer changes from 0 to something real. With the same margin and fov, at pitch 45 the weight is (45 − 20) / (70 − 20) = 0.5. `GetValue(CrouchIdleRow, 70, 60)` sums 0.37 × 58 + 0.16 × 20 + 0.18 × 0 = 24.66, giving 0.2466. The ramp is 0.1233, where today's code returns 0 because the base is not `IdleHash`. At pitch 10 the weight clamps to 0, and from pitch 70 up the ramp holds at 0.2466.

The fov shift behaves as before because it lives entirely in `GetValue`. At fov 68 the raise is 1, so idle's end is read at 81 and crouch idle's at 71. A window end above `MaxPitch` would be clamped to 85 before the raise. Both chosen ends sit below that, but I note it next to `MaxPitch` so that a future window does not assume otherwise. The class header comment also needs to say that it carries ramp windows as well as curves. The old inline comment saying the ramp is only for bare idle becomes false, so it moves into `GetRampRow` and is reworded for bare poses in general.

Static initialisation order matters a little. `Ramps` refers to `IdleRamp` and `CrouchIdleRamp`, so both are declared above it, and in a static class the field initialisers run in text order. `default` entries in the array initialiser are plain zeroed structs, which `Active` treats as off.

A test should pin several things down. Idle keys keep giving identical ramps, including one with `Melee` set, which must still ramp. A bare crouch idle key ramps with the values above. A crouch idle key with any layer, emote or enemy set gets 0. A crouch-down key gets 0 at every pitch. Walk, tired walk, sprint, air and crouch walk all get 0. One check near the window edges is also worth having: pitches 20 and 70 for crouch idle should give 0 and the full 0.2466, at margin 0 and fov 60. `GetRow` should return the same rows for every state as before the split.

@@ -3,7 +3,7 @@
 namespace FirstPersonView;
 
 // Built in knowledge of how far each posture's limbs rise into the screen, measured at its
-// camera pose
+// camera pose, and of the pitch windows over which still postures ramp toward looking down
 internal static class PoseSeeds
 {
     // The seed height a file's scale is measured against
@@ -19,6 +19,22 @@
             Pitch = pitch;
             Slope = slope;
         }
+    }
+
+    // A pitch window over which a still pose ramps toward its curve value at the window's end
+    private readonly struct Ramp
+    {
+        public readonly float Start;
+        public readonly float End;
+
+        public Ramp(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        // A default window (both ends at 0) gives no ramp
+        public bool Active => End > Start;
     }
 
     private static readonly int IdleHash = Animator.StringToHash("Idle1");
@@ -40,7 +56,7 @@
     private const int CrouchWalkRow = 6;
     private const int TiredRow = 7;
 
-    // The highest pitch the curves are read at
+    // The highest pitch the curves are read at (a ramp end above it reads the curve here)
     private const float MaxPitch = 85f;
 
     // The fov above which the curves shift
@@ -104,6 +120,29 @@
     /// </summary>
     private static readonly Step[][] Curves = { Idle, Walk, Sprint, Air, CrouchIdle, CrouchIdle, CrouchWalk, Tired };
 
+    // Idle ramps from 20 to 80 degrees
+    private static readonly Ramp IdleRamp = new Ramp(20f, 80f);
+
+    // Crouch idle ends at its last step, past which its curve stops steepening
+    private static readonly Ramp CrouchIdleRamp = new Ramp(20f, 70f);
+
+    /// <summary>
+    /// The ramp window for each row, in row order. Only bare idle and crouch idle ramp; the
+    /// crouch-down row shares the crouch idle curve but never its ramp, since crouching down must
+    /// never stick.
+    /// </summary>
+    private static readonly Ramp[] Ramps =
+    {
+        IdleRamp,
+        default,
+        default,
+        default,
+        default,
+        CrouchIdleRamp,
+        default,
+        default
+    };
+
     // Get the need for a pitch and fov (pose scale and weight are applied by the caller)
     public static float Get(PoseKey key, float pitch, float fov)
     {
@@ -112,23 +151,29 @@
         return row < 0 ? 0f : GetValue(row, pitch + ConfigManager.LookDownMargin.Value, fov);
     }
 
-    // Get the idle pose's ramp toward looking straight down
+    // Get a still pose's ramp toward looking straight down (bare idle or crouch idle)
     public static float GetRamp(PoseKey key, float pitch, float fov)
     {
-        // The ramp is only for bare idle, with no overlay, emote or enemy.
-        if (key.Base != IdleHash || key.Layer1 != 0 || key.Layer3 != 0 || key.Layer5 != 0 || key.Emote != 0 || key.Enemy != 0)
+        int row = GetRampRow(key);
+
+        if (row < 0)
         {
             return 0f;
         }
 
-        const float RampStart = 20f;
-        const float RampEnd = 80f;
+        Ramp ramp = Ramps[row];
+
+        if (!ramp.Active)
+        {
+            return 0f;
+        }
+
         float ahead = pitch + ConfigManager.LookDownMargin.Value;
-        // It runs from 0 at 20 degrees to 1 at 80; at 50 degrees ahead the weight is 0.5, giving
-        // half the idle value at 80.
-        float weight = Mathf.Clamp((ahead - RampStart) / (RampEnd - RampStart), 0f, 1f);
-
-        return weight * GetValue(IdleRow, RampEnd, fov);
+        // It runs from 0 at the window's start to 1 at its end; for idle (20 to 80) at 50 degrees
+        // ahead the weight is 0.5, giving half the idle value at 80.
+        float weight = Mathf.Clamp((ahead - ramp.Start) / (ramp.End - ramp.Start), 0f, 1f);
+
+        return weight * GetValue(row, ramp.End, fov);
     }
 
     // Check whether the key is the crouch landing; crouching down must never stick
@@ -167,6 +212,24 @@
             return -1;
         }
 
+        return GetBaseRow(key);
+    }
+
+    // Get the curve row whose ramp a pose may take ('-1' for any overlay, emote or enemy pose)
+    private static int GetRampRow(PoseKey key)
+    {
+        // The ramp is only for bare poses, with no overlay, emote or enemy.
+        if (key.Layer1 != 0 || key.Layer3 != 0 || key.Layer5 != 0 || key.Emote != 0 || key.Enemy != 0)
+        {
+            return -1;
+        }
+
+        return GetBaseRow(key);
+    }
+
+    // Get the curve row for a pose's base state and clip ('-1' for a state we have not measured)
+    private static int GetBaseRow(PoseKey key)
+    {
         int state = key.Base;
 
         if (state == IdleHash)
